The test MP3 builder only really writes ID3v2.3. The frame helper's comment claims it also serves v2.4, but v2.4 stores frame sizes synch-safe. Any v2.4 frame body of 128 bytes or more therefore comes out with a wrong size. `Save` always writes a v2.3 header. Text bodies are Latin-1 only. The two text encodings that exist only in v2.4, UTF-8 and UTF-16 big-endian without BOM, have to be assembled by hand. I want tests to be able to write correct v2.4 files as easily as v2.3 ones, including a ready-made v2.4 sample file. Existing callers must keep getting exactly the bytes they get today.

Today `F` writes a frame as the four-character ID, a four-byte big-endian size made by plain shifts of the body length, two flag bytes, then the body. Its summary says it serves v2.3 and v2.4. That holds for v2.3. In v2.4 the frame size is synch-safe: seven bits per byte, like the tag size that `SynchSafe` already produces for the header in `V2`. The two encodings agree only while the body is shorter than 128 bytes. So the comment promises something the code delivers only for small frames, and a test that feeds a larger v2.4 frame to a reader would test against a malformed file.

A concrete case shows the gap. An APIC body made of encoding 0, "image/png", a terminator, picture type 3, "cover", a terminator and 300 picture bytes is 1 + 9 + 1 + 1 + 5 + 1 + 300 = 318 bytes long. `F` writes its size as 00 00 01 3E, because 318 is 0x13E. `SynchSafe(318)` gives 00 00 02 3E, because 318 is 2·128 + 62. A v2.4 reader that decodes the size correctly reads 00 00 01 3E as 190 bytes and loses its place in the tag.

The second gap is at file level. `Save` hard-codes `V2(3, 64, frames)`, so every file written through it is v2.3, even though `V2` already takes the major version. The third gap is encodings. `Text` always emits encoding byte 0 followed by Latin-1. `Full` shows what a Unicode body costs today: the TALB frame spells out B(1, 0xFF, 0xFE) and calls `Encoding.Unicode` by hand. For v2.4's encoding 3 (UTF-8) and encoding 2 (UTF-16BE, no BOM) there is nothing at all.

The fix stays additive so that every current byte stays the same. I add `F24`, which mirrors `F` but writes `SynchSafe(body.Length)` for the size, keeps the same two flag bytes and keeps the optional `flags2`.

I considered two alternatives. One is to give `F` a major-version parameter. That would put a number into every call that builds a v2.3 frame, and since `flags2` is already an optional int there, a misplaced argument could compile silently. The other is to have `V2` rewrite frame sizes when `major` is 4. But `V2` receives frames as opaque byte arrays, and parsing them back apart in a test helper is backwards. A separate builder is plain and matches how `F22` already sits beside `F` for v2.2.

For the body side I add `Utf8` and `Utf16BE`, which prefix encoding bytes 3 and 2 and use `Encoding.UTF8` and `Encoding.BigEndianUnicode`. Both are in the standard library, and the file already imports `System.Text`. For example, `Utf8("Hellö")` gives 03 48 65 6C 6C C3 B6, seven bytes. So `F24("TIT2", Utf8("Hellö"))` carries size 00 00 00 07. Today the nearest thing is `F("TIT2", Text("Hellö"))`, a six-byte Latin-1 body ending in F6. That is legal, but it never exercises the UTF-8 path of a reader. `Texts24` is the v2.4 twin of `Texts`: it turns ID/text pairs into `F24` frames with UTF-8 bodies, so a v2.4 file is one line in a test, just like a v2.3 one.

For writing files I add an overload `Save(string path, int major, params byte[][] frames)` that passes `major` on to `V2`. The existing `Save(string path, params byte[][] frames)` becomes a one-line call to it with 3, so its summary ("Writes a v2.3 tag…") stays true and its output is byte-for-byte the same: header version 3, padding 64, the frames, then `Audio()`.

I checked overload resolution against the program's callers. They call `Save` with a path and either a `byte[][]` from `Texts` or `frames.ToArray()`. A `byte[][]` can never convert to `int`, so those calls still bind to the two-argument form. A call such as `Save(path, 4, F24(...))` cannot bind to the old form, because 4 is not a `byte[]`, so it picks the new one. The new overload does not check that the frames suit the version. Its comment says which builder goes with which major (`F22` for 2, `F` for 3, `F24` for 4). That leaves tests free to build deliberately mismatched files when they want one.

Finally I add `Full24` as the v2.4 counterpart of `Full`, with the same `padding` and `extra` parameters. Titles and artists carry non-ASCII text in UTF-8 and UTF-16BE. The date is TDRC ("2004-05") in place of v2.3's TYER. COMM and TXXX use encoding 3. The APIC picture is 300 bytes, which makes it the 318-byte frame from the example, so any reader that treats v2.4 frame sizes as plain integers fails on this file instead of passing by luck. XYZW stays as an unknown frame. I leave out the trailing V1 tag. `Full` already covers V1 together with v2, and this sample should isolate the v2.4 specifics.

I also correct `F`'s summary. It becomes a v2.3 builder that is valid for v2.4 only below 128 bytes, and it points to `F24` for v2.4. `Zip` still describes the v2.3 compressed-frame layout, and I leave it alone. v2.4 compression uses a data-length indicator, which is a separate matter.

Tests that build on this should pin down a few things. A v2.4 file from `Full24` should read back "Hellö", "Wörld" and "2004-05". The APIC picture should come back at its full 300 bytes. A file written with `Save(path, 4, Texts24(...))` should report major version 4. Existing v2.3 expectations stay untouched, because none of the existing helpers change their output.

@@ -18,7 +18,13 @@
 		/// <summary>Latin-1 text body: encoding 0 + text.</summary>
 		public static byte[] Text(string s) => Cat(B(0), L1(s));
 
-		/// <summary>v2.3/2.4 frame: ID, big-endian size, flags.</summary>
+		/// <summary>UTF-8 text body (v2.4 only): encoding 3 + text.</summary>
+		public static byte[] Utf8(string s) => Cat(B(3), Encoding.UTF8.GetBytes(s));
+
+		/// <summary>UTF-16 big-endian text body without BOM (v2.4 only): encoding 2 + text.</summary>
+		public static byte[] Utf16BE(string s) => Cat(B(2), Encoding.BigEndianUnicode.GetBytes(s));
+
+		/// <summary>v2.3 frame: ID, big-endian size, flags. Right for v2.4 only while the body is under 128 bytes; use F24 there.</summary>
 		public static byte[] F(string id, byte[] body, int flags2 = 0)
 		{
 			int n = body.Length;
@@ -34,6 +40,9 @@
 
 		public static byte[] SynchSafe(int n) => B((n >> 21) & 0x7f, (n >> 14) & 0x7f, (n >> 7) & 0x7f, n & 0x7f);
 
+		/// <summary>v2.4 frame: ID, synch-safe size, flags.</summary>
+		public static byte[] F24(string id, byte[] body, int flags2 = 0) => Cat(L1(id), SynchSafe(body.Length), B(0, flags2), body);
+
 		/// <summary>V2 tag: header, frames, zero padding.</summary>
 		public static byte[] V2(int major, int padding, params byte[][] frames)
 		{
@@ -44,11 +53,18 @@
 		/// <summary>Latin-1 text frames from ID, text pairs.</summary>
 		public static byte[][] Texts(params string[] pairs) => Enumerable.Range(0, pairs.Length / 2).Select(i => F(pairs[2 * i], Text(pairs[2 * i + 1]))).ToArray();
 
+		/// <summary>v2.4 UTF-8 text frames from ID, text pairs.</summary>
+		public static byte[][] Texts24(params string[] pairs) => Enumerable.Range(0, pairs.Length / 2).Select(i => F24(pairs[2 * i], Utf8(pairs[2 * i + 1]))).ToArray();
+
 		/// <summary>Writes a v2.3 tag of the frames and the audio to the file, making its folder; returns the path.</summary>
-		public static string Save(string path, params byte[][] frames)
+		public static string Save(string path, params byte[][] frames) => Save(path, 3, frames);
+
+		/// <summary>Writes a tag of the given major version of the frames and the audio to the file, making its folder; returns the path.
+		/// The frames should suit the version: F22 for 2, F for 3, F24 for 4.</summary>
+		public static string Save(string path, int major, params byte[][] frames)
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			File.WriteAllBytes(path, Cat(V2(3, 64, frames), Audio()));
+			File.WriteAllBytes(path, Cat(V2(major, 64, frames), Audio()));
 			return path;
 		}
 
@@ -87,5 +103,16 @@
 				F("XYZW", B(1, 2, 3, 4)) }.Concat(extra).ToArray()),
 			Audio(),
 			V1("V1 Title", "V1 Artist", "V1 Album", "1999", "V1 comment", 7, 13));
+
+		/// <summary>The v2.4 file of the tests: UTF-8 and UTF-16BE text, TDRC, and an APIC frame big enough (318 bytes) that its synch-safe size differs from a plain one.</summary>
+		public static byte[] Full24(int padding = 256, params byte[][] extra) => Cat(
+			V2(4, padding, new[] {
+				F24("TIT2", Utf8("Hellö")), F24("TPE1", Utf16BE("Wörld")),
+				F24("TALB", Text("Album")), F24("TDRC", Text("2004-05")), F24("TRCK", Text("3/12")), F24("TCON", Text("(17)")),
+				F24("COMM", Cat(B(3), L1("eng"), B(0), Encoding.UTF8.GetBytes("Nice söng"))),
+				F24("TXXX", Cat(B(3), L1("MyKey"), B(0), Encoding.UTF8.GetBytes("MyValüe"))),
+				F24("APIC", Cat(B(0), L1("image/png"), B(0, 3), L1("cover"), B(0), Enumerable.Range(0, 300).Select(i => (byte)i).ToArray())),
+				F24("XYZW", B(1, 2, 3, 4)) }.Concat(extra).ToArray()),
+			Audio());
 	}
 }
